The month-card page asks the server for its data when it is opened and after a purchase, and at no other time. A player who leaves it open, puts the game in the background and comes back much later still sees the old card state. When the player returns after a minute or more away, the page should fetch current data by itself. Short interruptions should cause no extra request.

The page sends REQ_MONTH_CARD_DATA from two places: Open, right after base.Open, and UpdateItemList, which handles a completed purchase. Neither has anything to do with the game going to the background and coming back. If the page is already open when the player leaves, nothing here asks the server again on return, so both card panels keep what the last reply gave them. Card state probably changes with the calendar, through remaining days or a daily claim, so a long absence is exactly when the old reply is likely to be wrong.

Unity already reports this moment through OnApplicationPause, so I use that and leave Open alone. Calling Open again on return would also rerun base.Open, which is more than a refresh needs. A repeating poll would send requests all the time the page is up to cover a case that only arises on return. Since the request now has a third reason to be sent, I put it in RequestMonthCardData and let Open and UpdateItemList call that too. The command, the message and the ResponseMonthCardData callback are the same, and the call keeps its position in both methods, so opening and buying behave as before.

The absence is measured from a UTC timestamp taken on pause. I prefer the wall clock to Time.realtimeSinceStartup because I don't want to depend on whether that counter advances while a device sleeps. If the player leaves at 10:00:00 and returns at 10:20:00, no request goes out today; with the change the absence is 1200 seconds and one request is sent. If they return at 10:00:20, the absence is 20 seconds, below MinAwaySeconds, and nothing is sent, as today. Exactly 60 seconds counts as long enough.

A few cases need care. Unity can deliver the callback with false at start-up, before any pause, so a null m_PausedAt means there is nothing to measure. The timestamp is cleared on every return, so one absence cannot trigger two refreshes. If the device clock is set back meanwhile, the difference is negative and says nothing about the real absence; I refresh then, because an extra read is cheaper than a stale page. A disabled component on an active object may still get the callback, hence the isActiveAndEnabled check. A payment that keeps the player outside for over a minute may produce this request as well as the purchase one; both only read data. A short absence across a day boundary still does not refresh, which I accept for a simple rule.

Tests should pin down one request after a long absence, none after a short one, none for a false callback without a prior pause, and none while the page is disabled. The activity centre tests fetch this page by type through GameSession.Active, which is unaffected because no public member changes. Two things still have to be checked: that OATabPageBase has no OnApplicationPause of its own that this one would hide, and how CallRemote behaves if the connection dropped in the background.

@@ -30,6 +30,12 @@
         [UIChild("Panel_88card")]
         private UIOAMonthlySuperCardInfoCell m_SuperCard = null;
 
+        // Shorter absences (a notification, a quick app switch) do not refresh the page.
+        private const double MinAwaySeconds = 60;
+
+        // UTC time at which the game went to the background, or null when no pause is pending.
+        private System.DateTime? m_PausedAt = null;
+
         #region unity
         public UIOAMonthlyCardView()
         { }
@@ -56,6 +62,35 @@
         {
             base.Open(UIOAMonthlyCardManager.Instance.OAId);
 
+            RequestMonthCardData();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                m_PausedAt = System.DateTime.UtcNow;
+                return;
+            }
+
+            // Unity can also send false at start-up, when there is no absence to measure.
+            if (m_PausedAt == null)
+                return;
+
+            double awaySeconds = (System.DateTime.UtcNow - m_PausedAt.Value).TotalSeconds;
+            m_PausedAt = null;
+
+            // A negative value means the device clock was set back, so the real absence is unknown
+            // and the page refreshes to be safe.
+            bool shortAbsence = awaySeconds >= 0 && awaySeconds < MinAwaySeconds;
+            if (shortAbsence || !isActiveAndEnabled)
+                return;
+
+            RequestMonthCardData();
+        }
+
+        private void RequestMonthCardData()
+        {
             DOAService.Instance.CallRemote(Command.REQ_MONTH_CARD_DATA, new ReqMonthCardData(), Command.RET_MONTH_CARD_DATA,
                                            ResponseMonthCardData);
         }
@@ -77,7 +112,7 @@
         void UpdateItemList(SimpleEvent se)
         {
             // 更新数据
-            DOAService.Instance.CallRemote(Command.REQ_MONTH_CARD_DATA, new ReqMonthCardData(), Command.RET_MONTH_CARD_DATA, ResponseMonthCardData);
+            RequestMonthCardData();
 
 
             // 打开支付成功弹窗，奖励数量与赠送数量一致
